The resistance calculation answers with a bare number that hides why it was given. 2147483647 comes back for an open sensor, but also when burnout is disabled or its voltage is zero, so a configuration gap looks like a broken sensor. Zero comes back for a real short and also when voltage and burnout voltage have opposite signs. Callers should be able to learn, together with the value, which of these cases applies, and to refer to the open sensor value without repeating the literal. Existing calls must keep compiling and returning exactly the same numbers.

The calculation folds several different situations into two special numbers. With burnout disabled it returns 0x7FFFFFFF straight away, and when the absolute voltage is at or above the absolute burnout voltage it returns the same literal. On the low side, a voltage whose sign differs from that of the burnout voltage is set to zero, and the formula then gives zero. A true short also gives zero. Once the number has left the method, the reason for it is lost.

The cause is simply that the method has one double to answer with, although it knows more at the moment it decides. The documentation adds to the confusion, since it says that the large number marks an open sensor and mentions neither disabled burnout nor a zero burnout voltage. This matters in practice: the wireless steel client sets BurnoutEnabled from a flag and takes BurnoutVoltage from a channel's configuration divided by 1000. A switched-off channel or a configured voltage of zero is therefore probably reachable, and neither means that the sensor is broken.

I want the reason to come out alongside the value, from the same pass through the branches. A small enum, ResistanceStatus, covers it: Measured, OpenSensor, NoBurnout and PolarityMismatch. A new method, EvaluateResistance, returns the resistance and hands the status back through an out parameter. CalculateResistance keeps its signature and forwards to it, discarding the status. That way there is one copy of the arithmetic and the two entry points cannot drift apart.

I considered a property holding the status of the last calculation, but then a result would depend on call order, and anyone sharing a calculator could read the status of somebody else's voltage. Letting callers work the reason out from BurnoutEnabled, BurnoutVoltage and the sign of the voltage is no better, because it repeats the branch conditions outside the class. Returning different numbers per case would be shorter still, but it would change what current callers receive, so I rule it out.

Disabled burnout is the easy case: the status is NoBurnout and the value stays 2147483647. A zero burnout voltage needs more thought, because it currently lands in the branch for voltages that are too high. With an internal resistance of 1000, a burnout voltage of 0 and a voltage of 0.5, the comparison 0.5 >= 0 holds and 2147483647 comes back. The new lines return the same number but report NoBurnout. With a burnout voltage of 2.0 and a voltage of 2.5 the number is again 2147483647, and there the status is OpenSensor.

It is tempting to move the zero check up next to the BurnoutEnabled test, which would make the later branch mean only one thing. I leave it where it is, because a voltage that is not a number currently fails the >= comparison and passes through the formula as not a number. An early return would turn that into the large marker, a change nobody has asked for. Deciding between NoBurnout and OpenSensor inside the existing branch keeps every returned value as it is. Such an input with a positive burnout voltage is labelled Measured, which is imprecise, but the value itself still shows the problem.

The sign test has its own trap. It compares voltage < 0.0 with localBurnoutVoltage < 0.0, so a voltage of exactly 0 counts as positive. With a burnout voltage of -2.0 and a voltage of 0, the branch is entered even though nothing flows the wrong way. Setting PolarityMismatch unconditionally there would mislabel a genuine short, so I set it only when the voltage is not zero. For 1000, 2.0 and -0.5 the result is 0 today and stays 0, now with PolarityMismatch; for 1000, -2.0 and 0 it is 0 with Measured.

The two special cases can also meet. A negative voltage with a zero burnout voltage enters the sign branch first, is set to zero, and then satisfies the >= comparison. The status is briefly PolarityMismatch and is then overwritten with NoBurnout. That is the answer I want, because without a burnout voltage there is no direction to disagree with.

The literal becomes a public constant, OpenSensorResistance, declared as a double with the same value, so both returns share it and callers can name it. Comparing against it still does not identify an open sensor, and the comment on CalculateResistance has to say so. The formula can even exceed it: at 1000 and 2.0, a voltage of 1.9999999 gives roughly 2e10, which is a calculated value and is reported as Measured. The status is the reliable signal, not the size of the number.

Tests should pin the value and the status together for each case: burnout disabled, burnout voltage zero with a positive and a negative voltage, voltage equal to and above the burnout voltage, opposite signs both ways round, and zero voltage with a negative burnout voltage. The ordinary case of 1000, 2.0 and 0.5 should give about 333.3 and Measured, and both negative should give the same. Each should also check that CalculateResistance returns the identical number. It still has to be checked that no other type called ResistanceStatus clashes where this namespace is imported.

@@ -1,10 +1,35 @@
 namespace Cynerix.iM2.Utils.ResistanceCalculation
 {
+    /// <summary>
+    /// Tells what a calculated resistance value stands for
+    /// </summary>
+    public enum ResistanceStatus
+    {
+        /// <summary>The value was calculated from the voltage.</summary>
+        Measured,
+
+        /// <summary>The voltage reaches the burnout voltage: the sensor is open.</summary>
+        OpenSensor,
+
+        /// <summary>Burnout is disabled or its voltage is zero: nothing was measured.</summary>
+        NoBurnout,
+
+        /// <summary>Voltage and burnout voltage have opposite signs: the value is zero.</summary>
+        PolarityMismatch
+    }
+
     /// <summary>
     /// Calculator class for resistance values
     /// </summary>
     public class ResistanceCalculator
     {
+        #region Constants
+
+        /// <summary>Value returned for an open sensor and when there is no burnout.</summary>
+        public const double OpenSensorResistance = 0x7FFFFFFF;
+
+        #endregion
+
         #region Fields
 
         private double _internalResistance;
@@ -39,9 +64,19 @@
 
         /// <summary>
         /// Returns InternalResistance·V/(Vb−V) on the absolute values. For example, 1000, 0.5 and
-        /// 2.0 give 1000·0.5/1.5 ≈ 333.3. 0x7FFFFFFF (2147483647) marks an open sensor.
+        /// 2.0 give 1000·0.5/1.5 ≈ 333.3. 0x7FFFFFFF (2147483647) is returned for an open sensor
+        /// and also without burnout; use EvaluateResistance to tell these cases apart.
         /// </summary>
         public double CalculateResistance(double voltage)
+        {
+            ResistanceStatus status;
+            return EvaluateResistance(voltage, out status);
+        }
+
+        /// <summary>
+        /// Returns the same value as CalculateResistance and reports what it stands for.
+        /// </summary>
+        public double EvaluateResistance(double voltage, out ResistanceStatus status)
         {
             //Get the local burn out copy
             double localBurnoutVoltage = BurnoutVoltage;
@@ -49,16 +84,25 @@
             //If there is no burnout, return open sensor value
             if (!BurnoutEnabled)
             {
-                return 0x7FFFFFFF;
+                status = ResistanceStatus.NoBurnout;
+                return OpenSensorResistance;
             }
             else       //common calculation process
             {
+                status = ResistanceStatus.Measured;
+
                 //Check sign for different current direction
                 //If one is negative and one is positive,
                 //Set voltage to zero
                 //Since the return resistance has to be zero;
                 if ((voltage < 0.0) != (localBurnoutVoltage < 0.0))
                 {
+                    // A voltage of exactly zero has no direction, so it stays a measured value.
+                    if (voltage != 0.0)
+                    {
+                        status = ResistanceStatus.PolarityMismatch;
+                    }
+
                     // Opposite signs give zero resistance. The one exception is a zero burnout
                     // voltage, which reaches the open-sensor return below.
                     voltage = 0.0;
@@ -79,7 +123,15 @@
                 {
                     // This also catches a zero burnout voltage, so the division below never
                     // divides by zero.
-                    return 0x7FFFFFFF;
+                    if (localBurnoutVoltage == 0.0)
+                    {
+                        status = ResistanceStatus.NoBurnout;
+                    }
+                    else
+                    {
+                        status = ResistanceStatus.OpenSensor;
+                    }
+                    return OpenSensorResistance;
                 }
             }
             return (InternalResistance * voltage / (localBurnoutVoltage - (voltage)));
